In the file manager, picking a saved KML file shows only the caption of its first placemark, the coordinates and the altitude. A file that holds several placemarks looks the same as one that holds a single mark, so the user cannot tell that more points are in it. There is also no way to see when a file was written without leaving the program. The detail text for the chosen file should say how many placemarks the file holds when there is more than one, and should always show the date and time the file was last saved.

When a file is picked in the file manager, `__main_fileopenshow` opens it under the "_main_c1" key and reads the whole text into `__main_t` with ReadToEnd. It then finds the first `<Placemark>` and the first `<name>` after it for the caption. It takes the first `<longitude>`, `<latitude>` and `<altitude>` found anywhere in the text. It builds a caption, latitude, longitude and altitude block and puts it into `__main_labfile`. Nothing in that text says whether the caption belongs to the only placemark or to the first of several. The file itself is not described at all: there is no name and no time.

The need comes straight from how the text is searched. The code deliberately shows only the first placemark, and I am keeping that, because the label is a short preview and not a viewer. But a preview that hides the fact that there is more in the file misleads, especially since files in the documents folders are probably built up by more than one save. A count line fixes that without changing what is previewed. The save time lets the user tell similar quick-save files apart, and `System.IO.File.GetLastWriteTime` from the standard library gives it directly.

For the count I want a small helper that walks the text with IndexOf. It starts at 0, adds one for each hit and searches again from the hit plus one, until IndexOf returns -1. This follows the method's own style: positions are held as strings and parsed with `cul`, and an empty string counts as 0. I also keep the same try/catch with ShowError and return "" on failure. Because `<Placemark>` cannot overlap itself, searching from the hit plus one never counts a tag twice, and the position strictly grows, so the loop ends. The search string is exactly the one the caption lookup already uses. A tag written with attributes, such as an id, would be missed by both in the same way, so the count and the preview agree about what a placemark is.

I considered counting inside `__main_fileopenshow` itself, next to the existing IndexOf calls. It would work, but that method is already a long run of parse-and-search expressions. A separate method keeps the loop readable and can be reused if the file list ever wants counts. The helper takes the text, not a path, so the file is read only once. The count is taken right after ReadToEnd, while `__main_t` still holds the raw KML and before `__main_t` is reused for the display text. One new local, `__main_n`, holds the result, declared with the others as an empty string.

The count line is added only when the count is greater than 1. A single-placemark file, probably the common case, then gets just one extra line, the save time, and the label stays short. I am not sure how many lines the label can show, and that still has to be checked on the device. The line reads "Placemarks: " followed by the count and "(first shown)", so it also explains which placemark the caption above belongs to. If the helper fails and returns "", the parse gives 0 and no line appears, so a counting problem never blocks the preview.

The save time uses the same path the reader opened, `b4pdir` combined with `var__main_curfile`. It is formatted as "yyyy-MM-dd HH:mm" with `cul`, so it looks the same whatever the device's regional settings are. It is appended after the altitude line, which keeps its " m" suffix and its unrounded value. The caption, latitude and longitude lines keep their text, their order and their eight-decimal rounding. The reader is still closed and the key removed after the label is set, exactly as before. The time is read while the file is still open, which is fine for a read-only query.

Example: a file whose text holds `<Placemark><name>Tree</name>…</Placemark><Placemark><name>Rock</name>…</Placemark>` with latitude 35.1, longitude 139.2 and altitude 12. Today the label reads "Caption: Tree", "Latitude: 35.1°", "Longitude: 139.2°", "Altitude: 12 m". With the new lines the same four lines are followed by "Placemarks: 2 (first shown)" and a line like "Saved: 2024-05-01 14:30". A file with one placemark gets only the extra "Saved:" line. A file with no `<Placemark>` at all counts 0 and also gets only the "Saved:" line. Its caption search still starts at 0, as the comment says.

Nothing outside this method changes. The method is still called without arguments from elsewhere in the program and still returns "". The stored KML and shashin.ini are not touched, and `var__main_ggb`, `var__main_ggl` and `var__main_ggh` get the same values as today. The comment about taking only the first name after the first placemark stays true, and I extend it to say that the total is counted for the label.

A test should pin down the helper on a few texts: none, one and three `<Placemark>` tags, where the three-tag case includes tags right next to each other. It should also check that `__main_labfile` gains the count line only when there are two or more placemarks, and that the "Saved:" line is always last and in the fixed format.

@@ -382,13 +382,41 @@
     return "";
   }
   
+    /// <summary>
+    /// Counts the "<Placemark>" tags in a KML text and returns the count as a string. Example: a
+    /// text with two placemarks gives "2", a text with none gives "0".
+    /// </summary>
+    private string __main_countplacemarks(string __main_t)
+  {
+  string __main_n = ""; string __main_p = "";
+    try {__main_n = "0";
+__main_p = __main_t.IndexOf("<Placemark>",0).ToString(cul);
+// Each search starts one past the last hit, so the position grows and the loop ends at -1.
+while ((__main_p == "" ? 0 : double.Parse(__main_p, cul)) >= 0)
+ {
+  __main_n = ((__main_n == "" ? 0 : double.Parse(__main_n, cul)) + 1).ToString(cul);
+  __main_p = __main_t.IndexOf("<Placemark>",(int)((__main_p == "" ? 0 : double.Parse(__main_p, cul))+1)).ToString(cul);
+ }
+return __main_n;
+    } catch (Exception e) {
+      ShowError(e, "__main_countplacemarks");
+    }
+    return "";
+  }
+  
+    /// <summary>
+    /// Shows the first placemark of the chosen file, how many placemarks it holds when there are
+    /// several, and when the file was last saved.
+    /// </summary>
     private string __main_fileopenshow()
   {
-  string __main_s = ""; string __main_r = ""; string __main_q = ""; string __main_t = "";
+  string __main_s = ""; string __main_r = ""; string __main_q = ""; string __main_t = ""; string __main_n = "";
     try {htStreams.Add("_main_c1",new CStreamReader(System.IO.Path.Combine(b4pdir, var__main_curfile), System.Text.Encoding.UTF8));
 __main_t = ((System.IO.StreamReader)htStreams["_main_c1"]).ReadToEnd();
-// Only the first <name> after the first <Placemark> is taken. Without a <Placemark>, -1 + 1 makes
-// the search start at 0.
+// The placemarks are counted while __main_t still holds the file text.
+__main_n = __main_countplacemarks(__main_t);
+// Only the first <name> after the first <Placemark> is taken; the count of all placemarks is shown
+// below. Without a <Placemark>, -1 + 1 makes the search start at 0.
 __main_s = __main_t.IndexOf("<Placemark>",0).ToString(cul);
 __main_s = __main_t.IndexOf("<name>",(int)((__main_s == "" ? 0 : double.Parse(__main_s, cul))+1)).ToString(cul);
 __main_q = __main_t.IndexOf("</name>",(int)((__main_s == "" ? 0 : double.Parse(__main_s, cul))+1)).ToString(cul);
@@ -411,6 +439,11 @@
 __main_t = (("Caption: " + System.Net.WebUtility.HtmlDecode(__main_r) + "\r\n") + "Latitude: " + Math.Round((var__main_ggb == "" ? 0 : double.Parse(var__main_ggb, cul)),8).ToString(cul) + '°' + "\r\n" + "Longitude: " + Math.Round((var__main_ggl == "" ? 0 : double.Parse(var__main_ggl, cul)),8).ToString(cul) + '°' + "\r\n");
 // Altitude is shown as read, without rounding.
 __main_t = (__main_t + "Altitude: " + var__main_ggh + " m");
+// A file with several placemarks says so, since only the first caption is shown above.
+if ((__main_n == "" ? 0 : double.Parse(__main_n, cul)) > 1)
+ __main_t = (__main_t + "\r\n" + "Placemarks: " + __main_n + " (first shown)");
+// The save time comes from the file itself, in a fixed format whatever the device settings.
+__main_t = (__main_t + "\r\n" + "Saved: " + System.IO.File.GetLastWriteTime(System.IO.Path.Combine(b4pdir, var__main_curfile)).ToString("yyyy-MM-dd HH:mm", cul));
 __main_labfile.Text = __main_t;
 if (htStreams.Contains("_main_c1"))
  {
